Setting the date and time on a system always sends the time zone along with the clock, even when the system is already in that zone. A user who only corrects the clock therefore has the zone setting rewritten too. The time zone should be sent only when it differs from the one the system reports. The clock must always be sent, and it must not fall behind by the time spent finding out the current zone. If the current zone cannot be determined for any reason, the write should go ahead and send both values, as it does today.

The write executor stages two values on the temporary bag, CurrentTime and TimeZoneOlson, both taken from timeToSet, and then calls DeployResourceChangesAsync. Nothing in between asks whether either value differs from what the system already has. So a request that only corrects the clock still carries a zone, and that zone goes out as a pending change like any other.

That is awkward because the two settings are different in nature. A clock is always moving, so writing it is always meaningful. A zone is a configuration value that rarely changes, and applying it again is probably not free on every target: some may treat it as a configuration change with its own side effects. Even where it is harmless, the deployment says more than the user asked for.

To leave the zone out, I have to know what the system reports now. The caller's DateTimeData does not tell me that, because its OlsonTimeZone is simply the requested value, whether the user touched it or not. I could ask callers to pass a null zone when they mean "leave it alone", but that changes the contract of WriteSystemDateTime and pushes the comparison onto every caller. Doing it inside the executor keeps the property's type and the way it is called as they are.

For the lookup I can use ExecutePopulateRefreshAsync on the same backEnd with only TimeZoneOlson requested. The more obvious choice is to reuse the existing read executor. However, the header comment says that the read builds DateTimeData only when all three tags come back. A system that reports its zone but lacks one of the other tags would then look as if it had no known zone. Asking for the single tag avoids that and keeps the request small.

Another candidate is to look at tempBag, since it belongs to a resource prepared in Modify mode from the real one. I do not want to rely on that. Whether the temporary bag starts out with the present values or starts empty is a backend detail that would have to be checked, and even copied values could be old. A refresh states the intent directly.

The lookup has a cost: it is an extra asynchronous call before the clock is staged. The requested CurrentTime is a moment that was right when the caller asked, so if the refresh takes a while, staging the value unchanged would set the clock late by that amount. I would be introducing that delay myself, so I have to compensate for it. A Stopwatch started just before the refresh and read at the moment of staging gives the amount to add, and a Stopwatch is not affected by changes to the local wall clock.

DateTime.Add keeps the Kind of the value, so a UTC or local request stays what it was. The correction covers the refresh and the preparation of the temporary resource. It does not cover the deployment itself, whose duration is unknown when the value is staged, and that delay exists today as well. A request within the elapsed time of DateTime.MaxValue would overflow, but that is not a clock setting anyone needs, so I leave it without special handling.

Take a system that reports America/Chicago and a request for 10:15:00 in America/Chicago, and suppose that 400 milliseconds pass between starting the stopwatch and staging the clock. Under the present lines the bag receives 10:15:00 and America/Chicago. Under the new lines it receives 10:15:00.400 for CurrentTime, and TimeZoneOlson is not assigned at all. If the request names Europe/Berlin instead, the present lines stage 10:15:00 and Europe/Berlin, while the new lines stage 10:15:00.400 and Europe/Berlin.

The lookup must never make a write worse than it is now. A null bag, a bag without the tag and a null zone value all mean that the zone is unknown, and then the requested zone is staged. The same applies if the refresh throws. Today a write does not depend on a successful read, so letting that exception escape would turn some working writes into failures. I catch it broadly in the helper for that reason. If the system really is unreachable, the deployment that follows still reports that in its own way.

The comparison should be ordinal. Olson names are identifiers, and a culture-sensitive comparison has no place here. Two names for the same region, such as Asia/Calcutta and Asia/Kolkata, count as different, so the requested name is sent. That errs towards today's behaviour, which is the safe direction, and I do not want to carry an alias table. A null requested zone against a reported one also counts as different, so it is still staged exactly as at present.

There is a small window between the refresh and the deployment in which someone else could change the zone. If the system leaves the requested zone in that window, this write does not bring it back. I accept that, because the window is short and the write has no locking against other clients today either. Staging and the deploy call still follow each other without an await between them, so my new await does not separate the staged values from the call that sends them.

The early return for a backend that is not an IDiscoveryBackEnd stays ahead of the lookup. That case can stage nothing, so querying the zone for it would be wasted work. The refresh also runs before PrepareTemporaryResourceForChange, so no temporary resource sits prepared while the call is in flight.

The comments need to follow. The header comment says that writing stages the new values, which is no longer exact once the zone is conditional. The summaries on WriteSystemDateTime and on its executor should state the rule as well, because a caller who inspects the deployed changes would otherwise wonder where the zone went.

Tests should use a fake backend that records the assignments on the writable bag. With a matching zone, only CurrentTime is assigned, and the deployment still runs. With a different zone, both are assigned. A null bag, a missing tag and a throwing refresh should each lead to both assignments and a normal deployment result. One more test should delay the refresh and check that the staged clock is later than the requested one by at least roughly that delay, with the same Kind. It should not demand an exact value.

@@ -3,11 +3,13 @@
  * system clock and time zone, writing them, and restarting the system. The constructor wraps each
  * private static executor in a DeploymentOperation once, and the public properties keep those
  * instances from then on. Reading asks the backend for a populate refresh of just the three time
- * tags and builds DateTimeData only when all three come back. Writing stages the new values on a
- * temporary copy of the resource and then deploys the backend's pending changes, while restarting
- * hands the resource straight to the backend.
+ * tags and builds DateTimeData only when all three come back. Writing first asks the system for its
+ * present time zone, then stages the clock, and the zone only if it differs, on a temporary copy of
+ * the resource and deploys the backend's pending changes. The staged clock is moved forward by the
+ * time that this preparation took. Restarting hands the resource straight to the backend.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Foundation;
 using NationalInstruments.Core;
@@ -48,7 +50,9 @@
         public IDeploymentOperation<DateTimeData> ReadSystemDateTime { get; private set; }
 
         /// <summary>
-        /// Gets the write system date time operation.
+        /// Gets the write system date time operation. The clock is always written; the time zone is
+        /// written only when it differs from the one the system reports, or when the system's
+        /// present time zone cannot be determined.
         /// </summary>
         /// <value>
         /// The write system date time operation.
@@ -107,6 +111,8 @@
 
         /// <summary>
         /// Executes <see cref="ISystemDeploymentOperations.WriteSystemDateTime"/>.
+        /// A time zone that the system is already in is left out of the deployed changes, so that
+        /// correcting the clock does not rewrite the zone setting as well.
         /// </summary>
         private static async Task<DeploymentResult> ExecuteWriteSystemDateTimeOperationAsync(ISystemApiBackEnd backEnd,
             IDiscoveryResource resource, ISystemModelContent content, DateTimeData timeToSet)
@@ -118,6 +124,14 @@
                 // error code with no extra data is returned and nothing is modified.
                 return new DeploymentResult(-2147467263, null);
             }
+
+            // The requested time is only right at this moment, so the time spent on the zone lookup
+            // and on the preparation below is measured and added back when the clock is staged.
+            var sinceRequest = Stopwatch.StartNew();
+
+            // The lookup runs before anything is prepared, so no temporary resource is left waiting
+            // while the system answers.
+            var reportedTimeZone = await ReadReportedTimeZoneAsync(backEnd, resource);
 
             // Changes are staged on a temporary resource prepared in Modify mode, not on the
             // resource itself; the writable bag fetched next belongs to that temporary resource.
@@ -125,8 +139,15 @@
                 ResourceDependencyMode.IgnoreDependencies);
 
             var tempBag = backEnd.GetWritableBagForResource(tempResource);
-            tempBag[SystemAttribute.CurrentTime] = timeToSet.CurrentTime;
-            tempBag[SystemAttribute.TimeZoneOlson] = timeToSet.OlsonTimeZone;
+
+            // Add keeps the Kind of the requested time, so UTC stays UTC and local stays local.
+            tempBag[SystemAttribute.CurrentTime] = timeToSet.CurrentTime.Add(sinceRequest.Elapsed);
+
+            // The zone is a setting of its own and is staged only if it would really change.
+            if (NeedsTimeZoneWrite(reportedTimeZone, timeToSet.OlsonTimeZone))
+            {
+                tempBag[SystemAttribute.TimeZoneOlson] = timeToSet.OlsonTimeZone;
+            }
 
             // The deploy call takes no resource, so it sends whatever changes the backend has
             // staged, including the values set just above.
@@ -134,6 +155,49 @@
         }
 
         /// <summary>
+        /// Asks the system which time zone it is in at present.
+        /// </summary>
+        /// <param name="backEnd">The backend that performs the refresh.</param>
+        /// <param name="resource">The resource of the system to ask.</param>
+        /// <returns>The reported Olson time zone, or null when it cannot be determined.</returns>
+        private static async Task<string> ReadReportedTimeZoneAsync(ISystemApiBackEnd backEnd,
+            IDiscoveryResource resource)
+        {
+            // Only the zone is requested, so a system that lacks the other time tags still counts
+            // as having a known zone.
+            var tagsToPopulate = new[] { SystemAttribute.TimeZoneOlson };
+
+            try
+            {
+                var bag = await backEnd.ExecutePopulateRefreshAsync(resource, tagsToPopulate);
+                if (bag != null && bag.ContainsProperty(SystemAttribute.TimeZoneOlson))
+                {
+                    return (string)bag[SystemAttribute.TimeZoneOlson];
+                }
+            }
+            catch (System.Exception)
+            {
+                // The lookup only decides whether the zone can be left out. A failure here must not
+                // fail the write, so the zone is treated as unknown and gets written.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the requested time zone has to be written to the system.
+        /// </summary>
+        /// <param name="reportedTimeZone">The zone the system reports, or null if unknown.</param>
+        /// <param name="requestedTimeZone">The zone the caller asks for.</param>
+        /// <returns>True if the zone is unknown or differs from the requested one.</returns>
+        private static bool NeedsTimeZoneWrite(string reportedTimeZone, string requestedTimeZone)
+        {
+            // Olson names are identifiers, so they are compared character by character.
+            return reportedTimeZone == null
+                || !string.Equals(reportedTimeZone, requestedTimeZone, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Executes <see cref="ISystemDeploymentOperations.RestartSystem"/>.
         /// </summary>
         private static Task<DeploymentResult> ExecuteRestartSystemOperationAsync(ISystemApiBackEnd backEnd,
